A newly created MenuData has no dictionaries at all, only null behind each of its five properties. Any kind of definition that loading does not fill in, cursor layouts in particular, therefore cannot be enumerated or added to without a NullReferenceException. A new MenuData should simply contain no definitions yet, for all five kinds. Assigning the properties and looking names up should work as before.

MenuData is a holder for five name-keyed dictionaries, and each property only hands out or replaces its backing field, as the CursorLayoutDataDic accessors show. Nothing gives those fields a value when the object is created, so each one is null until somebody uses the setter. "This menu has no cursor layouts" and "nobody assigned the cursor layouts" ought to look the same to a reader of the data, but today the second one is a null reference.

This matters most for cursor layouts. The project reader creates a MenuData with the plain parameterless constructor and then assigns parts, cursors, items and menu canvases. I know of no assignment of CursorLayoutDataDic there, so that property probably stays null in a fully loaded project; that still has to be checked. The same reader loops directly over three of the other dictionaries, and the same loop over cursor layouts would fail. Take a new MenuData and call CursorLayoutDataDic.Add("Main", layout): at present this throws a NullReferenceException, and afterwards the dictionary holds one entry under "Main". A foreach over the untouched property throws today and afterwards runs zero times.

I want to settle this where the object comes into being, with a public parameterless constructor that creates all five dictionaries. It keeps the construction call the reader already uses valid. Creating a dictionary inside the getter on first access would also work, but then a read changes state, and a null that a caller assigned on purpose would silently turn into something else. Filling in only the cursor layouts would cover the likeliest case but leave the class with two different starting states, so all five start out the same way.

The setters stay plain assignments. The dictionary that the reader passes in replaces the empty one, and the caller's own object is still what the property returns. Assigning null explicitly still stores null. Lookups still go through Util.GetData, but on an unassigned kind the helper now receives an empty dictionary where it used to receive null. GetCursorLayoutData("Main") on a new object therefore becomes an ordinary missing-key lookup. If the helper treats null and a missing key differently, that result changes, so its behaviour should be confirmed. Code that compares one of these properties with null to see whether it was loaded would also notice the difference. The file header mentions the null dictionary as a case for the helper, so it has to say that this now arises only from an explicit assignment.

A test should create a MenuData and check that all five properties are non-null, have a Count of 0 and accept an added entry that the matching Get method then returns. It should also check that two instances do not share a dictionary, and that assigning a dictionary makes the property return that same object. One more case can assign null and confirm that the property reads back as null.

@@ -1,8 +1,10 @@
 /*
  * Holds the menu definitions in five name-keyed dictionaries: parts, cursors, items, canvases and
  * cursor layouts. Each dictionary is exposed through a settable property and a typed lookup
- * method. Every Get method passes its dictionary and key to Util.GetData, so the result for a
- * missing key or a null dictionary is decided by that helper. The action program reader uses
+ * method. A new instance starts with all five dictionaries empty, so a kind of definition that is
+ * never assigned has no entries rather than no dictionary. Every Get method passes its dictionary
+ * and key to Util.GetData, so the result for a missing key, or for a property that was explicitly
+ * set to null, is decided by that helper. The action program reader uses
  * GetPartsData and GetItemData to resolve the names it reads into the objects they refer to.
  */
 using System.Collections.Generic;
@@ -77,6 +79,23 @@
 			get { return _CursorLayoutDataDic; }
 			set { _CursorLayoutDataDic = value; }
 		}
+
+		/// <summary>
+		/// 定義を一つも持たないMenuDataを作成します。
+		/// </summary>
+		/// <remarks>
+		/// Every dictionary starts empty, so the kinds of definition that are not assigned
+		/// afterwards can still be enumerated, searched and added to. The setters replace these
+		/// dictionaries with the caller's own objects.
+		/// </remarks>
+		public MenuData()
+		{
+			_PartsDataDic = new Dictionary<string, PartsData>();
+			_CursorDataDic = new Dictionary<string, CursorData>();
+			_ItemDataDic = new Dictionary<string, ItemData>();
+			_MenuCanvasDataDic = new Dictionary<string, MenuCanvasData>();
+			_CursorLayoutDataDic = new Dictionary<string, CursorLayoutData>();
+		}
 		
 		/// <summary>
 		/// PartsDataを取得します。
